A section drawn right at the 2.5 slenderness limit can compute a hair above it through floating-point rounding. It is then reported as the engineer's own over-slender section and capped at that noisy ratio, although candidates with the same rounding count as being at the limit. Sections that exceed the limit only by such noise should be held to exactly 2.5 and not reported as over-slender. Genuinely more slender sections must keep their own ratio as the cap.

The cap is fixed by For, which takes the larger of CodeLimit and the ratio of the current section with a plain Math.Max. IsTheEngineersOwnSection then asks whether Ratio is strictly greater than CodeLimit. Neither step allows for rounding, while Admits and Binds both work with a relative tolerance of 1e-9. So the type holds two views of what being at the limit means: a forgiving one for candidates and an exact one for the section the cap comes from. Slenderness is a quotient of two dimensions, so a result one step off 2.5 is an ordinary outcome.

Take a current section whose quotient comes out as 2.5000000000000004, the next double above 2.5. Today Ratio becomes that value and IsTheEngineersOwnSection is true. Yet a cap at 2.5 admits a candidate with that very quotient and says that it binds. The flag matters outside this type: the proposal wording reads it, so an engineer who drew a section at the limit is probably told that the section is beyond it. With the change, For compares the quotient with CodeLimit * (1 + Tolerance), finds it inside, and sets Ratio to 2.5, so the flag is false. A section at 3.0 fails that comparison and still gets a cap of 3.0 with the flag true.

I could put the tolerance into IsTheEngineersOwnSection instead and leave For alone. That would correct the flag but keep a noisy Ratio, and the tolerance would be applied twice: a section at 2.500000002 would be treated as at the limit while Admits let candidates through up to about 2.5000000045. Settling the question in For gives one clean value, and the strict comparison in the flag is then right as it stands, because Ratio is either exactly CodeLimit or above it by more than the tolerance. The private constructor already makes For the only source of caps, which is what lets the flag rely on this.

The three comparisons have to agree, so 1e-9 becomes a named constant used by For, Admits and Binds. The arithmetic in Admits and Binds is otherwise the same, so for a given Ratio they answer as they do now.

The only sections treated differently are those above 2.5 and no further than about 2.5000000025. For them the ceiling drops to 2.5, and candidates slightly above 2.5000000025 that pass today no longer do. The section itself stays admitted, because For snaps it to the limit with the same expression that Admits applies to a Ratio of 2.5. I write the choice as a conditional that falls through to the section's own ratio, so a NaN quotient still ends up as a NaN Ratio, just as Math.Max gives today. The comments that promise the larger of the two ratios stop being strictly true and need rewording along with the code.

Tests should pin a section at 2.0 and one at exactly 2.5, both capped at 2.5 with the flag false. One at 2.5000000000000004 should give the same cap and flag, and should also be admitted and binding under its own cap. On the far side, a section at 2.50001 should keep its own ratio with the flag true, so that the tolerance cannot quietly widen into real differences.

@@ -5,41 +5,51 @@
 /// <summary>
 /// The slenderness ceiling a candidate section is held to.
 ///
-/// <see cref="For"/> fixes it: a section already within <see cref="CodeLimit"/> is held to that
-/// limit; a more slender one is held to its own ratio.
+/// <see cref="For"/> fixes it: a section already within <see cref="CodeLimit"/>, or above it only by
+/// floating-point noise, is held to that limit; a more slender one is held to its own ratio.
 /// </summary>
 public sealed record SlendernessCap
 {
     /// <summary>The fixed slenderness limit.</summary>
     public const double CodeLimit = 2.5;
 
+    /// <summary>The relative difference up to which two ratios count as equal. For, Admits and Binds share
+    /// it, so the current section and its candidates are judged alike.</summary>
+    private const double Tolerance = 1e-9;
+
     /// <summary>
-    /// Private so every cap comes from For, which never sets Ratio below CodeLimit;
-    /// IsTheEngineersOwnSection relies on that. Examples: a section at 2.0 is capped at 2.5, one at
-    /// 3.0 is capped at 3.0, and one at exactly 2.5 reports false. With Ratio 2.5, Admits passes up
-    /// to about 2.5000000025.
+    /// Private so every cap comes from For, which sets Ratio either to CodeLimit itself or to a value
+    /// above it by more than Tolerance; IsTheEngineersOwnSection relies on that. Examples: a section at
+    /// 2.0 is capped at 2.5, one at 3.0 is capped at 3.0, and one at 2.5 or a rounding error above it
+    /// is capped at 2.5 and reports false. With Ratio 2.5, Admits passes up to about 2.5000000025.
     /// </summary>
     private SlendernessCap( double ratio ) =>
         Ratio = ratio;
 
-    /// <summary>The ratio no candidate exceeds: the larger of <see cref="CodeLimit"/> and the section's own.</summary>
+    /// <summary>The ratio no candidate exceeds: <see cref="CodeLimit"/>, or the section's own where that is
+    /// larger by more than floating-point noise.</summary>
     public double Ratio { get; }
 
-    /// <summary>Whether the section was already more slender than <see cref="CodeLimit"/>, so its own
-    /// ratio is the cap.</summary>
+    /// <summary>Whether the section was already more slender than <see cref="CodeLimit"/> by more than
+    /// floating-point noise, so its own ratio is the cap.</summary>
     public bool IsTheEngineersOwnSection => Ratio > CodeLimit;
 
-    /// <summary>The cap <paramref name="current"/> implies.</summary>
-    public static SlendernessCap For( GeometryState current ) =>
-        new( Math.Max( CodeLimit, SlendernessOf( current ) ) );
+    /// <summary>The cap <paramref name="current"/> implies. A section above <see cref="CodeLimit"/> only by
+    /// floating-point noise is at the limit, not beyond it.</summary>
+    public static SlendernessCap For( GeometryState current )
+    {
+        var own = SlendernessOf( current );
+
+        return new SlendernessCap( own <= CodeLimit * (1 + Tolerance) ? CodeLimit : own );
+    }
 
     /// <summary>Whether <paramref name="candidate"/> sits inside the ceiling. The 1e-9 relative tolerance keeps
     /// the boundary itself from failing on floating-point noise.</summary>
     public bool Admits( GeometryState candidate ) =>
-        SlendernessOf( candidate ) <= Ratio * (1 + 1e-9);
+        SlendernessOf( candidate ) <= Ratio * (1 + Tolerance);
 
     /// <summary>Whether <paramref name="candidate"/> is admitted and sits right at the cap.</summary>
-    public bool Binds( GeometryState candidate ) => Admits( candidate ) && SlendernessOf( candidate ) >= Ratio * (1 - 1e-9);
+    public bool Binds( GeometryState candidate ) => Admits( candidate ) && SlendernessOf( candidate ) >= Ratio * (1 - Tolerance);
 
     /// <summary>height / width: the web for T-shaped kinds, the overall envelope for the rest.</summary>
     public static double SlendernessOf( GeometryState geometry ) => geometry.Match(
